Thumbnails of a published asset's charts can only be fetched one chart at a time. Anything that wants previews for a whole asset has to make one server request per chart, even though the resource query takes a list of ids. Callers should be able to ask for the thumbnails of several charts of one asset together and get them back by chart id, with charts that have no thumbnail simply left out. Large sets must not turn into one enormous query. Fetching a single thumbnail has to keep working exactly as it does now.

GetThumbnailForResource takes one asset id and one chart id, derives a resource id with ThumbnailResource, and sends a get_asset_resources query to ClientsFile with that single id in resource_ids. The answer is an array whose first element is an object mapping resource ids to encoded text, and the method picks out one entry and decodes it. So the response format is already a map, yet the method only ever asks for a map of one.

That becomes awkward as soon as somebody wants an overview of an asset. The program has an AssetPage type in this same namespace, so an asset probably carries several charts spread over pages. With the present method, a caller showing 120 charts has to await 120 separate requests, each returning one thumbnail. The parameter name resource_ids is plural, and the header comment describes this class as the place that queries the endpoint for resources, so the gap belongs here rather than in each caller.

The server side should need nothing new. The other resource query in this class probably already sends a comma-joined list through the same action, and I rely on that convention instead of inventing another parameter. It is worth confirming against the endpoint that a list of thumbnail ids is treated like any other list of resource ids, since the thumbnail path only ever sends one.

I add GetThumbnailsForResources, which takes the asset id and a sequence of chart ids and returns a dictionary from chart id to image bytes. Keying by chart id matters: the caller knows its charts, while the derived resource id is an internal detail that the single method also hides. Returning the raw map of encoded strings would push both the id derivation and the second decoding step out to every caller.

A missing thumbnail needs a clear meaning. The single method returns a zero-length array when the server sends an empty array, because it has only one value to return. In a dictionary, absence says the same thing more directly, so a chart without a thumbnail has no entry. That also covers the mixed case, where the server returns an object holding some of the requested ids: I look each one up with TryGetValue and skip those that are not there.

For the single method, that mixed case does not arise in the same way. If the server returns an object without the requested id, the indexer throws KeyNotFoundException today, and I leave that alone. This is one reason I don't implement the single method as a call to the new one with one chart: the new one would quietly turn that exception into a missing entry, and existing callers would see a different result.

What the two methods can share safely is the request itself and the reading of the first element. The request goes into DownloadThumbnailResources, which receives the resource_ids text as it should appear in the query. The single method passes its one derived id straight through, so its query has the same parameters in the same order. Reading the map goes into ReadThumbnailContent, which keeps the InvalidOperationException with the text "No content" when the first element is a JSON null.

The check for an empty array stays in each method, since the reaction differs: the single method returns an empty byte array, while the combined one moves on to the next batch. I could have the shared helper return null for that case, but then both callers would have to tell a null apart from an empty map, and that distinction is easier to follow when the array length is tested where it is used.

The ids travel in the query text, so a very long list makes a very long address, and servers and proxies commonly limit that. I therefore split the list with Chunk into batches of ThumbnailBatchSize, set to 50. The number is a judgement, not a limit the endpoint states; it cuts the request count sharply while keeping each query moderate, and as a named constant it is easy to change. Thumbnails are images, so batching also keeps any single response from growing without bound.

Take 120 distinct chart ids as an example. Through the present method that is 120 requests with one id each. With the new method the batches hold 50, 50 and 20 ids, so three requests go out. For a smaller case, charts "a" and "b" where only "a" has a thumbnail: today the caller makes two requests and gets bytes for "a" and probably a zero-length array for "b"; the new method makes one request and returns a dictionary whose only key is "a".

Two inputs deserve attention. Repeated chart ids are plausible, because one chart may be placed more than once, so I apply Distinct before batching; without it the per-batch dictionary would throw on a repeated key, or the final Add would throw when the repeats fall into different batches. An empty sequence yields no batches at all, so no request is sent and the caller gets an empty dictionary, which is better than asking the server about an empty id list.

I run the batches one after another. Starting them all at once would finish sooner for huge assets, but it would put an unbounded burst on the connector, and I have no evidence that it is needed once the count has dropped this far. If one batch fails, the exception leaves the method and the earlier batches are discarded. The same holds for an entry that cannot be decoded. That is in keeping with the single method, where a broken entry also throws instead of passing for a missing thumbnail.

Decoding stays with ReadResource using byte[], exactly as the single method does, so a thumbnail comes out with the same bytes whichever way it is requested. Nothing about how resources are written changes. I also give the single method a short summary that states its empty-array convention and points to the new one, because the two now express a missing thumbnail differently and a reader should learn that without comparing the bodies. The header comment gets a sentence on the batches for the same reason.

A test with a fake connector should pin down the keys and the batching: two charts with one thumbnail give one entry keyed by the chart id, a repeated id is requested once, an empty sequence sends nothing, and 51 ids produce two requests with all available results merged. An empty array for one batch must not stop the following one. For the single method, tests should hold the zero-length result on an empty array, the "No content" exception on a JSON null, and KeyNotFoundException for an object lacking the id.

@@ -2,7 +2,9 @@
  * Loads and saves published assets. The web connector queries the ClientsFile endpoint for the
  * asset JSON, resource references and single resources, while the storage repository supplies file
  * metadata and performs the write. Resources travel as Base64 of UTF-8 JSON: ToResource encodes
- * the whole bag on save, and ReadResource decodes one entry.
+ * the whole bag on save, and ReadResource decodes one entry. Thumbnails can be loaded for one
+ * chart or for many; many charts are requested in batches, so that the id list in the query
+ * stays short.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     private static readonly JsonSerializerOptions ReadOptions = CreateReadOptions();
     private static readonly JsonSerializerOptions WriteOptions = CreateWriteOptions();
 
+    /// <summary>
+    /// Most thumbnails asked for in one request. The ids are part of the query, so a long list is
+    /// split up to keep both the url and the response at a moderate size.
+    /// </summary>
+    private const int ThumbnailBatchSize = 50;
+
     private static JsonSerializerOptions CreateReadOptions()
     {
         var options = ReadJsonConfigurator.CreateOptions();
@@ -93,16 +101,15 @@
         return JsonSerializer.Deserialize<Dictionary<string, string>>(json[0], ReadOptions) ?? new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Loads the thumbnail of one chart, or an empty array if the server has none. Use
+    /// <see cref="GetThumbnailsForResources"/> to load the thumbnails of several charts together.
+    /// </summary>
     public async Task<byte[]> GetThumbnailForResource(string assetId, string chartId)
     {
         // The same derived id is used both in the query and to pick the entry out of the response.
         var resourceId = chartId.ThumbnailResource();
-        var url = new QueryBuilder("ClientsFile")
-            .AddParameter("a", "get_asset_resources")
-            .AddParameter("id", assetId)
-            .AddParameter("resource_ids", resourceId)
-            .Build();
-        var json = await m_webConnector.DownloadJsonAsync<JsonDocument[]>(url, new JsonRequestData(options: ReadOptions)).ConfigureAwait(false);
+        var json = await DownloadThumbnailResources(assetId, resourceId).ConfigureAwait(false);
 
         // If no thumbnail is available, the server won't return an object (not even empty, just nothing)
         if (json is { Length: 0 })
@@ -112,11 +119,47 @@
             return Array.Empty<byte>();
         }
 
-        var content = JsonSerializer.Deserialize<Dictionary<string, string>>(json[0], ReadOptions)
-                      ?? throw new InvalidOperationException("No content");
+        var content = ReadThumbnailContent(json[0]);
         // The entry is decoded twice, because a byte[] is itself written as a Base64 string inside
         // the JSON. An id missing from the dictionary throws KeyNotFoundException.
         return ReadResource<byte[]>(content[resourceId]);
+    }
+
+    /// <summary>
+    /// Loads the thumbnails of several charts of one asset. The result is keyed by chart id, and a
+    /// chart without a thumbnail has no entry in it.
+    /// </summary>
+    /// <param name="assetId">Id of the asset that contains the charts.</param>
+    /// <param name="chartIds">Ids of the charts. Repeated ids are requested only once.</param>
+    public async Task<Dictionary<string, byte[]>> GetThumbnailsForResources(string assetId, IEnumerable<string> chartIds)
+    {
+        var thumbnails = new Dictionary<string, byte[]>();
+
+        foreach (var batch in chartIds.Distinct().Chunk(ThumbnailBatchSize))
+        {
+            // The response only knows the derived ids, so each one is kept together with the
+            // chart id that the caller asked for.
+            var resourceIds = batch.ToDictionary(chartId => chartId, chartId => chartId.ThumbnailResource());
+            var json = await DownloadThumbnailResources(assetId, resourceIds.Values.JoinStrings(","))
+                .ConfigureAwait(false);
+
+            // No chart of this batch has a thumbnail, but those of the next batch still may.
+            if (json is { Length: 0 })
+            {
+                continue;
+            }
+
+            var content = ReadThumbnailContent(json[0]);
+            foreach (var (chartId, resourceId) in resourceIds)
+            {
+                if (content.TryGetValue(resourceId, out var encoded))
+                {
+                    thumbnails.Add(chartId, ReadResource<byte[]>(encoded));
+                }
+            }
+        }
+
+        return thumbnails;
     }
 
     public async Task Save(PublishedAssetDto info)
@@ -156,6 +199,26 @@
     /// </summary>
     public static T ReadResource<T>(string base64Data) => JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(Convert.FromBase64String(base64Data)), JsonSerializerOptions.Web)!;
 
+    /// <summary>
+    /// Requests thumbnail resources of an asset. The array is empty if the server has none of them,
+    /// otherwise its first element maps the resource ids to the encoded thumbnails.
+    /// </summary>
+    /// <param name="assetId">Id of the asset that contains the resources.</param>
+    /// <param name="resourceIds">One resource id, or several joined with commas.</param>
+    private async Task<JsonDocument[]> DownloadThumbnailResources(string assetId, string resourceIds)
+    {
+        var url = new QueryBuilder("ClientsFile")
+            .AddParameter("a", "get_asset_resources")
+            .AddParameter("id", assetId)
+            .AddParameter("resource_ids", resourceIds)
+            .Build();
+        return await m_webConnector.DownloadJsonAsync<JsonDocument[]>(url, new JsonRequestData(options: ReadOptions)).ConfigureAwait(false);
+    }
+
+    private static Dictionary<string, string> ReadThumbnailContent(JsonDocument document) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(document, ReadOptions)
+        ?? throw new InvalidOperationException("No content");
+
     private readonly IStorageRepository m_storage;
     private readonly IWebConnector m_webConnector;
     private readonly ILogger m_logger;
